If the controls tutorial is switched off mid-run, whichever hint it was showing stays on screen: the text and the highlighted controller. When the tutorial is enabled again, the stale highlight remains next to the new hints. Disabling it part-way should clear every hint.

OnEnable starts the TutorialHandler coroutine. Deactivating the object stops that coroutine wherever it has got to. The coroutine only hides ControllerText and the current ButtonController entry after each 2.5 s wait. If the object is disabled during one of those waits, the matching SetActive(false) calls never run. Both the text and the highlight stay visible, because they are separate objects the tutorial switches on and off, and the coroutine was the only thing that would have switched them off.

Take a disable at 7 s, during the third hint. That hint shows ButtonTexts[1] with ButtonController[1] and runs from 6.5 s to 9 s. Today ControllerText stays active with that text and ButtonController[1] stays lit. On the next enable the run starts again with ButtonTexts[0] and ButtonController[0]. ButtonController[1] is still showing and stays that way until the new run reaches its own hint for controller 1 and turns it off at 9 s. With the fix, the disable at 7 s hides ControllerText and both controllers at once, and the next run starts from a clean screen.

I want this handled in OnDisable rather than by clearing things at the top of the coroutine. OnDisable runs the moment the tutorial goes away, so nothing lingers on screen while it is off. It also covers the case where the tutorial is never re-enabled. It hides every entry in ButtonController, not just the current one, because the coroutine keeps no record of which hint was active. The normal end of the run calls gameObject.SetActive(false), which now also triggers OnDisable. Everything is already hidden by then, so that call changes nothing visible.

On scene unload, ControllerText or a controller may already be destroyed when OnDisable runs. I check each one against null, which in Unity also catches destroyed objects, so teardown does not throw. I also update the header and the OnEnable comment to describe the cleanup. A test should disable the tutorial during a hint and assert that ControllerText and every ButtonController entry are inactive. It should also check that a full run still ends with the tutorial deactivated.

@@ -3,7 +3,8 @@
  * shows it, with a ButtonController highlight for the first four, then hides them after 2.5 s,
  * mostly followed by a 1.5 s pause. The order is text 0 then 3 with controller 0, text 1 then 3
  * with controller 1, then texts 2 and 4 alone. About 21 seconds in, the object deactivates itself.
- * ButtonTexts needs at least five entries and ButtonController at least two.
+ * ButtonTexts needs at least five entries and ButtonController at least two. Disabling the object
+ * part-way through hides the text and every controller highlight that is still showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
    
     public void OnEnable()
     {
-        // Deactivating the object stops this coroutine, and each enable starts the run again from
-        // the first hint.
+        // Deactivating the object stops this coroutine (OnDisable hides any hint left showing),
+        // and each enable starts the run again from the first hint.
         StartCoroutine(TutorialHandler());
+    }
+ 
+    public void OnDisable()
+    {
+        // The coroutine stops here, so hide whatever hint was showing instead of leaving it on
+        // screen until a later run happens to switch it off.
+        if (ControllerText != null)
+        {
+            ControllerText.SetActive(false);
+        }
+        foreach (GameObject controller in ButtonController)
+        {
+            if (controller != null)
+            {
+                controller.SetActive(false);
+            }
+        }
     }
  
     IEnumerator TutorialHandler()
